The J1939 bus product identifier serves only one request reliably. A request that arrives while another is running gets no answer at all. After an identification error the actor never accepts work again, because its only child has been stopped. Progress from an earlier request also carries over into the next one.

Requests should be served one after another in arrival order, each with its own progress. A waiting requester should still get the empty progress immediately. An error should end only the request it belongs to, with nothing further sent for it, and later requests should run normally.

The actor has two behaviours. Idle registers a handler for J1939BusIdentifyProductMessage, and Busy opens with the error handler. Nothing at the top of Busy takes a new request, and the class comment describes one requester at a time. A request that arrives during a run is therefore most likely unhandled: its sender gets neither the empty progress nor a result, and cannot tell a busy bus from a lost message.

The error path is worse. It tells the requester and the parent, then sends PoisonPill to productIdentifierActor and ends there. The behaviour stays Busy, so the actor does not listen for requests again. Going back to Idle alone would not help, because the child is a readonly field filled once in the constructor. The next request would be sent to a stopped actor and wait for an answer that never comes.

The third problem is the composite. It is also created once in the constructor, and each request calls AddProgress on the same instance with the same child. A second request after a successful first one starts from a composite that already counts as finished. How AddProgress treats a key it already holds would have to be checked, but neither outcome is attractive. Since the composite is relayed in progress messages, reusing it also probably changes what an earlier requester is still holding.

These belong together: the actor has no notion of a run with its own beginning and end. I give it one. Handle now only accepts a request, which means sending the empty progress and putting the message in a queue. StartNextOrIdle takes the oldest request, sets replyTo and protocol from it, creates a new CompositionProgress and becomes Busy, or becomes Idle when nothing waits. Idle calls both in turn, so a lone request still sees its empty progress first and starts straight away.

I send the empty progress on acceptance and not at the start of the run. The present code sends it at once, and a waiting requester needs that sign most. It has to use message.ReplyTo and the protocol of that message, because the replyTo and protocol fields belong to the run in progress. Overwriting them on arrival would send the first requester's remaining progress and completion to the second one. A request without connection information still passes a null protocol on, as it does today.

Akka's own stash is the obvious alternative to a queue. It needs the actor to declare a stash interface, and whether the base class already does so would have to be checked. It also replays the message later, so the immediate empty progress would be sent either late or twice. A plain Queue keeps acceptance and start apart, and only this actor touches it while handling messages, so it needs no locking.

For the error I add a third behaviour, ReplacingIdentifier. The error handler watches the child before sending the PoisonPill and then switches to it. Only when Terminated arrives is a new child created and the next request started. Creating the replacement directly in the error handler would be shorter, but the old child could still be alive and sending, and its messages could be counted against the next run. If CreateActor gives children fixed names, an immediate second one would clash as well. Waiting for Terminated avoids both. If the child has already stopped by itself, watching it still delivers Terminated, so the actor does not hang.

One visible consequence is that ReplacingIdentifier does not handle progress, completion or a second error from the stopped child. Today the actor remains Busy after an error, so such a late message can still be handled there. I think the error should be the last word for its request, and the requester and the parent still each get that error message exactly as before. After a successful run I keep the child, since only the error path stops it today.

Take requests A and B, with B arriving while A runs. Under the present lines A gets its empty progress and its completion, and B gets nothing. Under the new lines B gets its empty progress on arrival. When A's composite is finished, A and the parent get the completion, the queue holds one message, and B starts with a fresh composite. If A fails instead, the present lines leave the actor Busy with a stopped child. The new lines report A's error, wait for Terminated, create a child and start B.

The parent creates this actor as its own child through Context.CreateActor, and that keeps working because the constructor still takes no arguments and the message types are unchanged. The parent may now receive several completions or errors from one instance, one for each request. Whether it stops the instance after the first result is worth checking; if it does, waiting requests end with it. A queued message also holds its connection for longer, so a connection that closes in the meantime should show up as an ordinary identification error.

Tests should pin down four things. A second request during a run receives an empty progress before the first completes, and its own completion afterwards. Three requests finish in arrival order. A request sent after an error completes, both when it was already waiting and when it arrives later. The progress in the second run's messages is a different instance from the first run's, so the first requester's result does not move.

@@ -1,10 +1,12 @@
 /*
  * Identifies products on a J1939 bus for one requester at a time by delegating to a single child
- * identifier actor created once in the constructor. A request records the requester and protocol,
- * sends an empty progress at once, registers the child in a composite progress and starts it.
+ * identifier actor. Every request is answered with an empty progress at once; one that arrives
+ * during a run waits its turn. Each run registers the child in a composite progress of its own.
  * Child progress is folded into that composite and relayed. Completion goes to the requester and
- * parent only once the composite counts as finished; errors go to both and stop the child.
+ * parent only once the composite counts as finished; errors go to both, after which the child is
+ * stopped and replaced. Either way the oldest waiting request runs next.
  */
+using System.Collections.Generic;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Actors.Bus.J1939;
 using ElvaRo.Core.ActorModel.Domain;
@@ -19,28 +21,34 @@
 internal class J1939BusProductIdentifierActor : ProdComActorBase
 {
     /// <summary>
-    /// Set on each request; the non-null promise holds only after the first one.
+    /// Set when a request starts; the non-null promise holds only after the first one.
     /// </summary>
     private IActorRef replyTo = null!;
-    private readonly IActorRef productIdentifierActor;
+    private IActorRef productIdentifierActor;
     private IProtocol? protocol;
 
-    private readonly CompositionProgress compositionProgress;
+    private readonly Queue<J1939BusIdentifyProductMessage> pendingRequests = new();
+    private CompositionProgress compositionProgress = new();
 
     public J1939BusProductIdentifierActor()
     {
-        compositionProgress = new CompositionProgress();
         productIdentifierActor = Context.CreateActor<J1939ProductIdentifierActor>();
         Become(Idle);
     }
 
     private void Idle()
     {
-        Receive<J1939BusIdentifyProductMessage>(Handle);
+        Receive<J1939BusIdentifyProductMessage>(message =>
+        {
+            Handle(message);
+            StartNextOrIdle();
+        });
     }
 
     private void Busy()
     {
+        Receive<J1939BusIdentifyProductMessage>(Handle);
+
         Receive<IdentifyProductErrorMessage>(message =>
         {
             compositionProgress.UpdateProgress(Sender, message.Progress);
@@ -49,7 +57,10 @@
             replyTo.Tell(errorMessage);
             Context.Parent.Tell(errorMessage);
 
+            // Watched so that the replacement is created only after this child is gone.
+            Context.Watch(productIdentifierActor);
             productIdentifierActor.Tell(PoisonPill.Instance);
+            Become(ReplacingIdentifier);
         });
 
         Receive<J1939IdentifyProductProgressMessage>(message =>
@@ -66,6 +77,19 @@
         });
     }
 
+    private void ReplacingIdentifier()
+    {
+        // Anything the stopped child still sends belongs to a request that already ended with an
+        // error, so it is deliberately not handled here.
+        Receive<J1939BusIdentifyProductMessage>(Handle);
+
+        Receive<Terminated>(_ =>
+        {
+            productIdentifierActor = Context.CreateActor<J1939ProductIdentifierActor>();
+            StartNextOrIdle();
+        });
+    }
+
     private void HandleCompletedMessage(J1939IdentifyProductCompletedMessage message)
     {
         // An unfinished composite leaves the actor Busy and sends nothing.
@@ -78,20 +102,34 @@
         replyTo.Tell(productIdentifyCompletedMessage);
         Context.Parent.Tell(productIdentifyCompletedMessage);
 
-        Become(Idle);
+        StartNextOrIdle();
     }
 
     private void Handle(J1939BusIdentifyProductMessage message)
     {
+        // Uses the message, not the fields: those belong to the run that may be in progress.
+        message.ReplyTo.Tell(new J1939BusIdentifyProductProgressMessage(EmptyProgress.Instance, message.ConnectionInformation?.Protocol!, null));
+        pendingRequests.Enqueue(message);
+    }
+
+    private void StartNextOrIdle()
+    {
+        if (pendingRequests.Count == 0)
+        {
+            Become(Idle);
+            return;
+        }
+
+        var message = pendingRequests.Dequeue();
         replyTo = message.ReplyTo;
-        // Null when the request has no connection information; the messages below still pass it
-        // on.
+        // Null when the request has no connection information; the messages of this run still
+        // pass it on.
         protocol = message.ConnectionInformation?.Protocol;
-
-        replyTo.Tell(new J1939BusIdentifyProductProgressMessage(EmptyProgress.Instance, protocol!, null));
 
         Become(Busy);
 
+        // A new composite per run keeps results that were already sent from changing.
+        compositionProgress = new CompositionProgress();
         compositionProgress.AddProgress(productIdentifierActor, EmptyProgress.Instance);
 
         // Naming this actor as reply target lets Sender identify the child in the progress
